The Hub caches repeat themselves. The repository-level and connection-level caches each build and walk their own nested dictionaries, so the same rules for creating a level, testing for a key and reading it back are spelled out again at every depth. The two decryption exceptions likewise repeat the same status code, base arguments and hiding Message property. Each of these rules should be stated once, so that a later correction cannot reach one copy and miss another. Callers must see no difference: same members, same results, same exceptions with the same parameter names and texts.

The header describes three caches that differ only in depth: HubCache maps a data source to one value, HubVaultCache adds a repository level, and HubConnectionCache adds a connection level below that. The code does not take advantage of this. HubVaultCache holds a dictionary of dictionaries and HubConnectionCache holds a dictionary of dictionaries of dictionaries, and each walks its own structure by hand.

The cost shows most clearly in HubConnectionCache. Its Set has two separate blocks that create a missing level, and the first has the same form as the one in HubVaultCache.Set. Its Contains chains three ContainsKey calls, and the first two are exactly the expression that HubVaultCache.Contains returns. Its Get indexes three deep after the guard. Anyone who changes how a level is created or tested has to find the matching lines in both classes.

The exceptions have the same problem on a smaller scale. HubAttachmentDecryptionException and HubConnectionDecryptionException both pass string.Empty, 487, string.Empty, null and null to ApiException, and both declare a hiding Message property that they fill from the constructor. Only the payload differs: an AttachmentItem in one, a Connection in the other. The comments that explain the status code and the hiding property sit on the attachment version only, so a reader of the connection version gets no warning.

For the caches I want each level to be built from the one the file already has. HubVaultCache becomes a HubCache whose values are HubCache<T>, one per data source, keyed by repository. HubConnectionCache becomes a HubVaultCache whose values are HubCache<T>, one per data source and repository pair, keyed by connection. The connection cache then creates only its own last level, because the level above it is already handled by HubVaultCache.Set.

There is another way to nest the connection cache: a HubCache of HubVaultCache<T>. It would work just as well at run time, but the inner vault cache would then receive a repository in its dataSourceId parameter and a connection in its repositoryId parameter. Putting the vault cache on the outside keeps those two arguments in the parameters that carry their names. Every HubCache below the outermost is keyed by something other than a data source, and the header should say that HubCache maps a plain Guid.

I also consider one flat dictionary with a composite key. That removes the nesting, but Clear drops everything under a data source with a single removal today, and a flat key would force it to scan for all matching entries. Clear is in real use for the password and sensitive-data caches as well as the vault cache, so I keep the nested form. A single generic cache of arbitrary depth is more machinery than three fixed levels deserve.

The Get guards stay where they are. It is tempting to drop them and let the inner cache throw, since every Get refuses an absent key. But the vault version reports nameof(repositoryId) and the connection version reports nameof(connectionId), both with the text "Call contains before get." An inner throw would carry the parameter name of whichever level happened to fail. With the outer guard in place, the inner Get calls run only after Contains has confirmed the whole path, so the reported name is unchanged.

Take Set(d, r, c, x) on an empty connection cache. Under the present lines, d is missing, so a middle dictionary is added; r is missing, so an inner dictionary is added; then x is stored under c. Under the new lines, items.Contains(d, r) is false, so items.Set(d, r, new HubCache<T>()) runs, and the vault cache creates its entry for d on the way. The last statement fetches that HubCache and stores x under c. Contains(d, r, c) is true and Get(d, r, c) returns x in both cases.

A second Set(d, r, c2, y) finds the pair already present, so it must not replace the inner cache, or x would be lost. The Contains test before the creation protects against that, just as the ContainsKey tests do today. If I then ask for Get(d, r, c3), Contains returns false and the caller gets ArgumentOutOfRangeException with connectionId as the parameter name, before and after.

Removal needs a little care. HubVaultCache.Remove returns early for an unknown pair and otherwise removes the repository from the inner level, which can leave that level empty. I keep both behaviours, and the comment about the leftover only has to speak of a cache instead of a dictionary. For the connection cache, Clear now forwards to the vault cache's Clear, which drops all the repositories of that data source together with their connections. Clearing a data source that was never set still does nothing.

For the exceptions I want an abstract HubDecryptionException between ApiException and the two concrete types. It owns the 487 call and the Message property, and the comments about both move there, where they apply to both failures. Its constructor is protected because nothing should be thrown without its attachment or connection. The class has to be public, since a public class cannot derive from a less accessible one. I should check that no other file in this namespace already uses that name.

For example, new HubAttachmentDecryptionException(item, "corrupt") today yields an object with status code 487, AttachmentItem set to item and Message equal to "corrupt" when read through its own type. With the shared base the same constructor signature gives the same three values, because Message is simply inherited. Read through ApiException or Exception, the property still resolves to the base one, since the shared class hides it with new and does not override it. Catch clauses that name either concrete type or ApiException keep matching.

The only thing a caller could observe is structural: there is one more public type in the hierarchy, and Message is declared on it instead of on each exception. Ordinary source that reads or assigns Message compiles as before. Code that inspects declared members by reflection would notice, but I think that is unlikely for these types. The caches keep every public signature, and their dictionaries are private, so nothing outside can depend on how the levels are stored.

A test should pin the behaviour that the nesting could disturb. For the connection cache: two connections under one repository both survive, Clear on one data source leaves another intact, and Set works again after Clear. For both nested caches, Get on a missing key should report repositoryId or connectionId respectively, including when the data source itself is absent. For the exceptions, I would check 487 and the text for each concrete type, and that reading Message through Exception does not return the decryption text.

@@ -1,8 +1,10 @@
 /*
  * In-memory caches keyed by Guid, plus two exception types that carry the attachment or connection
- * that failed decryption. HubCache maps a data source to one value, HubVaultCache adds a
- * repository level, and HubConnectionCache adds a connection level below that. Each Get throws
- * unless the matching Contains is true, so callers test first. Set overwrites any existing value.
+ * that failed decryption and share one base. HubCache maps a Guid, usually a data source, to one
+ * value and is the only cache that owns a dictionary. HubVaultCache keeps one HubCache per data
+ * source to add a repository level, and HubConnectionCache keeps one HubCache per repository inside
+ * a HubVaultCache to add a connection level. Each Get throws unless the matching Contains is true,
+ * so callers test first. Set overwrites any existing value.
  */
 using Daldevel.Json;
 using Daldevel.RemoteDesktopManager.Managers.Helpers.Hub;
@@ -14,19 +16,20 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Hub
 {
-    public class HubAttachmentDecryptionException : Daldevel.Hub.Clients.ApiException
+    /// <summary>
+    /// Common base of the decryption failures. Each derived type adds the item that failed.
+    /// </summary>
+    public abstract class HubDecryptionException : Daldevel.Hub.Clients.ApiException
     {
         /// <summary>
         /// The status code is 487 and the other base arguments are empty or null. The decryption
         /// text is kept in the hiding Message property.
         /// </summary>
-        public HubAttachmentDecryptionException(AttachmentItem attachmentItem, string message) : base(string.Empty, 487, string.Empty, null, null)
-        {
-            AttachmentItem = attachmentItem;
+        protected HubDecryptionException(string message) : base(string.Empty, 487, string.Empty, null, null)
+        {
             Message = message;
         }
 
-        public AttachmentItem AttachmentItem { get; set; }
         /// <summary>
         /// The new modifier hides the base Message, so code holding this object as ApiException or
         /// Exception reads the base value, not this one.
@@ -34,16 +37,24 @@
         public new string Message { get; set; }
     }
 
-    public class HubConnectionDecryptionException : Daldevel.Hub.Clients.ApiException
-    {
-        public HubConnectionDecryptionException(Connection connection, string message) : base(string.Empty, 487, string.Empty, null, null)
+    public class HubAttachmentDecryptionException : HubDecryptionException
+    {
+        public HubAttachmentDecryptionException(AttachmentItem attachmentItem, string message) : base(message)
+        {
+            AttachmentItem = attachmentItem;
+        }
+
+        public AttachmentItem AttachmentItem { get; set; }
+    }
+
+    public class HubConnectionDecryptionException : HubDecryptionException
+    {
+        public HubConnectionDecryptionException(Connection connection, string message) : base(message)
         {
             Connection = connection;
-            Message = message;
         }
 
         public Connection Connection { get; set; }
-        public new string Message { get; set; }
     }
 
     public static class ApiExceptionExtensions
@@ -96,13 +107,13 @@
     {
         public void Set(Guid dataSourceId, Guid repositoryId, T item)
         {
-            // The inner dictionary is created on the first Set for a data source.
-            if (!items.ContainsKey(dataSourceId))
-            {
-                items.Add(dataSourceId, new Dictionary<Guid, T>());
-            }
-
-            items[dataSourceId][repositoryId] = item;
+            // The inner cache is created on the first Set for a data source.
+            if (!items.Contains(dataSourceId))
+            {
+                items.Set(dataSourceId, new HubCache<T>());
+            }
+
+            items.Get(dataSourceId).Set(repositoryId, item);
         }
 
         /// <summary>
@@ -116,33 +127,34 @@
         public void Remove(Guid dataSourceId, Guid repositoryId)
         {
             // An unknown pair is ignored. Removing the last repository leaves an empty inner
-            // dictionary behind, which Contains still handles.
+            // cache behind, which Contains still handles.
             if (!Contains(dataSourceId, repositoryId))
             {
                 return;
             }
 
-            items[dataSourceId].Remove(repositoryId);
+            items.Get(dataSourceId).Remove(repositoryId);
         }
 
         public bool Contains(Guid dataSourceId, Guid repositoryId)
         {
             // Short-circuit evaluation keeps the inner lookup from running when the data source is
             // missing.
-            return items.ContainsKey(dataSourceId) && items[dataSourceId].ContainsKey(repositoryId);
+            return items.Contains(dataSourceId) && items.Get(dataSourceId).Contains(repositoryId);
         }
 
         public T Get(Guid dataSourceId, Guid repositoryId)
         {
+            // Checked here so that the exception names repositoryId, not the inner cache's key.
             if (!Contains(dataSourceId, repositoryId))
             {
                 throw new ArgumentOutOfRangeException(nameof(repositoryId), "Call contains before get.");
             }
 
-            return items[dataSourceId][repositoryId];
-        }
-
-        private readonly Dictionary<Guid, Dictionary<Guid, T>> items = new Dictionary<Guid, Dictionary<Guid, T>>();
+            return items.Get(dataSourceId).Get(repositoryId);
+        }
+
+        private readonly HubCache<HubCache<T>> items = new HubCache<HubCache<T>>();
     }
 
     public class HubConnectionCache<T>
@@ -154,17 +166,13 @@
         /// </summary>
         public void Set(Guid dataSourceId, Guid repositoryId, Guid connectionId, T item)
         {
-            if (!items.ContainsKey(dataSourceId))
-            {
-                items.Add(dataSourceId, new Dictionary<Guid, Dictionary<Guid, T>>());
-            }
-
-            if (!items[dataSourceId].ContainsKey(repositoryId))
-            {
-                items[dataSourceId].Add(repositoryId, new Dictionary<Guid, T>());
-            }
-
-            items[dataSourceId][repositoryId][connectionId] = item;
+            // The data source level is created by the vault cache itself.
+            if (!items.Contains(dataSourceId, repositoryId))
+            {
+                items.Set(dataSourceId, repositoryId, new HubCache<T>());
+            }
+
+            items.Get(dataSourceId, repositoryId).Set(connectionId, item);
         }
 
         /// <summary>
@@ -173,25 +181,26 @@
         /// </summary>
         public void Clear(Guid dataSourceId)
         {
-            items.Remove(dataSourceId);
+            items.Clear(dataSourceId);
         }
 
         public bool Contains(Guid dataSourceId, Guid repositoryId, Guid connectionId)
         {
-            return items.ContainsKey(dataSourceId) && items[dataSourceId].ContainsKey(repositoryId) && items[dataSourceId][repositoryId].ContainsKey(connectionId);
+            return items.Contains(dataSourceId, repositoryId) && items.Get(dataSourceId, repositoryId).Contains(connectionId);
         }
 
         public T Get(Guid dataSourceId, Guid repositoryId, Guid connectionId)
         {
+            // Checked here so that the exception names connectionId, not the key of an inner cache.
             if (!Contains(dataSourceId, repositoryId, connectionId))
             {
                 throw new ArgumentOutOfRangeException(nameof(connectionId), "Call contains before get.");
             }
 
-            return items[dataSourceId][repositoryId][connectionId];
-        }
-
-        private readonly Dictionary<Guid, Dictionary<Guid, Dictionary<Guid, T>>> items = new Dictionary<Guid, Dictionary<Guid, Dictionary<Guid, T>>>();
+            return items.Get(dataSourceId, repositoryId).Get(connectionId);
+        }
+
+        private readonly HubVaultCache<HubCache<T>> items = new HubVaultCache<HubCache<T>>();
     }
 
 }
